When a test builds a second manager, or points the club's Manager at another device, pack selection goes wrong. A pack picked on one manager gets its challenge titles written into whichever manager the club holds at that moment, and its own titles stay unset. Each manager should get the titles of its own selected pack, whatever the club currently holds.

Build makes a new StarClubManager, assigns it to the Manager property and then hooks its events. The PackSelected handler is a lambda that ends in `Manager.DataSource.ChallengeTransferDataSources = ...`. That lambda does not capture the manager being built. It captures the Club and reads the Manager property each time the event fires. While only one manager exists the two are the same object. Once a test builds more managers, or reassigns Manager as the progress tests do with `club.Manager = otherDevice`, they differ. An event raised by one manager then writes into another manager's data source.

Take the progress tests' flow. `thisDevice = club.Build()` is followed by `club.Manager = otherDevice`. When thisDevice raises PackSelected, the current lambda reads Manager, which is otherDevice. It fills otherDevice.DataSource with the titles of thisDevice's pack, such as "Deal 1: big words 10" for farm-1. thisDevice's own list stays as it was, probably null or an older pack's titles. The same happens when a second device is built and the first device then selects a pack: the titles land on the newer manager.

The fix is for the handler to close over the manager it is attached to. I build the manager into a local variable, hook both handlers on that local and make the PackSelected lambda write to that local's DataSource. Only then do I assign Manager and return the local. The NavigationRequested line reads no state when it fires, so it behaves as before. Hooking it through the local keeps Build consistent. I considered using the event's sender instead. Its static type is probably object, though, so it would need a cast to a type I would have to assume. The captured local is simpler and exact.

Assigning Manager after the handlers are hooked changes nothing visible. The constructor still does `Manager = Build()`. Nothing between creating the manager and returning it reads Manager. EnterPack and Play keep acting on whatever Manager holds, which is what the progress tests rely on when they switch devices. The doc comment on Manager is also false. It calls Manager "always the manager most recently made by Build", yet it has a public setter that tests use. I reword it to say that Build sets it, that a test may point it elsewhere, and that each manager's pack titles go to that manager alone. The comment above the PackSelected hook also gets a note on which manager it writes to.

A test should build a second device, leave Manager on the second, enter a pack on the first through its own services and select it. It should then check that the first manager's DataSource holds "Deal 1: big words 10" for farm-1 and that the second manager's is untouched. Under the current code that check fails, because the titles go to the wrong object.

@@ -108,8 +108,10 @@
         public List<object> Pages { get; } = new List<object>();
         public List<NavigationTarget> Requests { get; } = new List<NavigationTarget>();
         /// <summary>
-        /// Always the manager most recently made by Build; tests that build a second one read its
-        /// data through the returned value.
+        /// Set by each Build to the manager it makes; a test may point it at another one, and
+        /// EnterPack and Play act on whichever it holds. Tests that build a second manager read
+        /// its data through the returned value. Each manager still names the challenges of its
+        /// own selected pack, whatever this property holds.
         /// </summary>
         public StarClubManager Manager { get; set; }
 
@@ -142,18 +144,20 @@
         {
             // Each manager gets its own player data for localFolder but shares the data folder,
             // the cloud folder, the views, the network and the dialog with the others.
-            Manager = new StarClubManager(
+            var manager = new StarClubManager(
                 PlayerData(localFolder),
                 new FolderGlobalStorage(Path.Combine(_root, "data")),
                 new CoreExceptionHelper(Dialog), NavigationManager, Views, Network,
                 typeof(MainPage), typeof(ClubPage), typeof(ClubPage));
             // Each manager's requests go to the same Requests list.
-            Manager.Navigation.NavigationRequested += (sender, e) => Requests.Add(e.Target);
-            // The host names the challenges of the pack selected, as "Name: words N".
-            Manager.PackSelected += (sender, e) => Manager.DataSource.ChallengeTransferDataSources = e.Challenges
+            manager.Navigation.NavigationRequested += (sender, e) => Requests.Add(e.Target);
+            // The host names the challenges of the pack selected, as "Name: words N", on the
+            // manager that raised the event; Manager may point at another device by then.
+            manager.PackSelected += (sender, e) => manager.DataSource.ChallengeTransferDataSources = e.Challenges
                 .Select((c, i) => new ChallengeTransferDataSource { Id = c.Id, Title = $"Deal {i + 1}: big words {10 * (i + 1)}", BackgroundPath = c.Id + ".png" })
                 .ToList();
-            return Manager;
+            Manager = manager;
+            return manager;
         }
 
         /// <summary>
